The weather names asset is awkward to maintain. Once any name has been looked up, changes made to its list in the inspector have no effect on later lookups, so a designer tuning names during play keeps getting the old ones. A weather type with no row is also easy to overlook, because its lookup just returns null. Inspector changes should count from the next lookup on. Designers also need a command on the asset that adds a row for every weather type still lacking one, can be undone, leaves existing rows alone and says which names need filling in.

The settings asset holds its data twice. The designer edits `_weathersLocalizedNames`, a serialized list of rows, while lookups go through `_localizedNameByWeather`, a dictionary the `LocalizedNameByWeather` property fills with `??=` when it is null. Nothing around that property ever sets the field back to null, and the comment on the field says so outright: once built, later edits to the list are not reflected. In a player build that is fine, since the list does not change there. In the editor it makes the asset feel broken.

Take an asset with one row for a weather I call A, and a lookup of A during play. The dictionary now holds one entry. The designer adds a row for B with its name and the menu asks for B. Under the present lines `??=` sees a non-null field, the old dictionary is returned, B is not in it, and the result is null although the row is plainly there in the inspector. With the field cleared on the inspector change, the same lookup builds a dictionary with A and B and returns B's name.

The second gap is coverage. A type without an entry gives null, and the header comment documents that as the contract. `RaceSettingsMenu` fetches this asset from the database manager and asks it for the name of a given weather type, so a forgotten row most likely surfaces there as a missing label. Duplicated rows at least produce a warning when the dictionary is built; missing rows produce nothing. Today the designer has to compare the list with the enum by eye, and do it again whenever a weather type is introduced.

For the stale dictionary I use `OnValidate`, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. It only sets `_localizedNameByWeather` to null. Rebuilding right there is tempting, but it would run the duplicate check on every inspector change, and Unity's stock list control usually copies the last row when one is added, so the designer would get a warning for simply pressing the plus button. Clearing the field keeps the build lazy and leaves the warning where it is, at the first lookup after a change. Dropping the dictionary altogether and scanning the list would cure staleness too, but it would have to restate the first-entry-wins rule and would lose the natural moment to warn about duplicates.

For coverage I add a context menu command, `AddMissingWeathers`, instead of a runtime warning. Null for an unnamed type is an accepted answer, and I do not want to turn it into console noise for an asset that omits a type on purpose. A command the designer runs deliberately does the tedious part, and it still leaves the wording to a person. It never removes or reorders anything: new rows go at the end of the list, and duplicates stay, because only the designer knows which of two rows is the wanted one.

The search for gaps in `CollectMissingWeathers` calls `ConstructLocalizedNameByWeather` directly and not the cached property. That reads the list as it stands at that moment and applies exactly the rule lookups use for what counts as an entry. It also means the command repeats the existing duplicate warning, which is useful when someone is tidying the asset. With types A, B and C and rows A, B, B, the command warns about the second B, appends a row for C and logs that C needs a name. The list ends up as A, B, B, C. Running it again appends nothing and only repeats the duplicate warning.

Enumerating the types relies on `Enum.GetValues`. The comment on `_weather` speaks of the first `WeatherType` value, so it is probably a plain enum. If two members share one number, `GetValues` returns that value twice, so I check the missing list before adding to it; otherwise the command would create the very duplicates the asset warns about. If the enum has a marker member such as a none or a count value, the command would add a row for that as well. That still has to be checked, and undo or deleting the row covers it.

Creating a row for a given weather needs a way to set `_weather`, which is private in the nested class. I give `WeatherLocalizedKey` a constructor taking the weather and declare the parameterless one explicitly, because Unity's serializer and any code that creates rows without arguments depend on it. Rows made the old way still start at the first value, so the comment on the field only needs to mention the other route.

The command records the object with `UnityEditor.Undo` before touching the list, which gives the designer an undo step and lets Unity notice the change so it can be saved. That API does not exist in a player, so the command and its helper sit inside `UNITY_EDITOR`. `OnValidate` uses nothing from the editor assembly and can stay outside. Since changing the list from code is not an inspector change, the command clears the dictionary itself. Undo probably runs `OnValidate` too, and I want to confirm that by hand.

One consequence deserves saying aloud. After the command has run, a lookup for C returns the blank `LocalizedString` of the new row, where it returned null before. That is what happens today when a designer adds a row by hand and leaves it unfilled, and it is why the command logs the affected weathers as a warning. Assets on which nobody runs the command keep answering null for unnamed types, and the signature of `RetrieveLocalizedName` does not move.

Edit mode tests should pin down a few things. One looks up a weather, adds a row through a `SerializedObject`, applies it, and expects the next lookup to find the new name. Another invokes the command by reflection on a partly filled asset and checks that every enum value has an entry, that the old rows keep their position and that a second run leaves the count alone. A last one performs an undo after a lookup and expects null again for the weather whose row has gone.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject mapping weather types to localized names. The inspector list of
  * WeatherLocalizedKey entries is turned into a dictionary on the first lookup, and that dictionary
- * is then reused. RetrieveLocalizedName reads from it and returns null for types without an entry.
+ * is then reused until the asset changes in the inspector. RetrieveLocalizedName reads from it and
+ * returns null for types without an entry. In the editor, a context menu command adds the rows that
+ * are still missing.
  */
 namespace Drasario.GCU3.Game
 {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// TryAdd keeps the first entry for each weather. Later duplicates are logged as a warning
-        /// and dropped.
+        /// and dropped. Always reads the current list, never the cached dictionary.
         /// </summary>
         private Dictionary<WeatherType, LocalizedString> ConstructLocalizedNameByWeather()
         {
@@ -52,6 +54,62 @@
             return localizedNameByWeather;
         }
 
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector. Drops the
+        /// dictionary, so the next lookup reads the list again.
+        /// </summary>
+        private void OnValidate()
+        {
+            _localizedNameByWeather = null;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends a row for each weather without an entry. Existing rows are left as they are, and
+        /// the names of the new rows still have to be filled in.
+        /// </summary>
+        [ContextMenu("Add Missing Weathers")]
+        private void AddMissingWeathers()
+        {
+            List<WeatherType> missingWeathers = CollectMissingWeathers();
+
+            if (missingWeathers.Count == 0)
+            {
+                return;
+            }
+
+            UnityEditor.Undo.RecordObject(this, "Add Missing Weathers");
+
+            foreach (WeatherType missingWeather in missingWeathers)
+            {
+                _weathersLocalizedNames.Add(new WeatherLocalizedKey(missingWeather));
+            }
+
+            // OnValidate is not called for changes made from code.
+            _localizedNameByWeather = null;
+
+            string addedWeathers = string.Join(", ", missingWeathers);
+            IDrasarioLogger.LogWarning<GCU3Tags.UI>($"Added rows for {addedWeathers}, their localized names still have to be filled in!", this);
+        }
+
+        private List<WeatherType> CollectMissingWeathers()
+        {
+            Dictionary<WeatherType, LocalizedString> currentNames = ConstructLocalizedNameByWeather();
+            List<WeatherType> missingWeathers = new List<WeatherType>();
+
+            foreach (WeatherType weather in Enum.GetValues(typeof(WeatherType)))
+            {
+                // GetValues repeats a value that is shared by several enum members.
+                if (!currentNames.ContainsKey(weather) && !missingWeathers.Contains(weather))
+                {
+                    missingWeathers.Add(weather);
+                }
+            }
+
+            return missingWeathers;
+        }
+#endif
+
         #endregion
 
         #region Protected and private fields
@@ -60,8 +118,8 @@
         private List<WeatherLocalizedKey> _weathersLocalizedNames = new List<WeatherLocalizedKey>();
 
         /// <summary>
-        /// Filled lazily by LocalizedNameByWeather. Once built, later edits to
-        /// _weathersLocalizedNames are not reflected.
+        /// Filled lazily by LocalizedNameByWeather. Must be set back to null whenever
+        /// _weathersLocalizedNames changes, as OnValidate does for inspector edits.
         /// </summary>
         [SerializeField]
         private Dictionary<WeatherType, LocalizedString> _localizedNameByWeather;
@@ -74,7 +132,7 @@
         {
             get
             {
-                // Builds the dictionary only while the cache is null, so the list is read once.
+                // Builds the dictionary only while the cache is null, so the list is read once per change.
                 _localizedNameByWeather ??= ConstructLocalizedNameByWeather();
                 return _localizedNameByWeather;
             }
@@ -96,10 +154,29 @@
 
             #endregion Exposed properties
 
+            #region Constructors
+
+            /// <summary>
+            /// Needed by the Unity serializer.
+            /// </summary>
+            public WeatherLocalizedKey()
+            {
+            }
+
+            /// <summary>
+            /// Creates a row for the given weather, with its localized name left blank.
+            /// </summary>
+            public WeatherLocalizedKey(WeatherType weather)
+            {
+                _weather = weather;
+            }
+
+            #endregion Constructors
+
             #region Protected and private fields
 
             /// <summary>
-            /// Defaults to the first WeatherType value.
+            /// Defaults to the first WeatherType value unless the row is created for a given weather.
             /// </summary>
             [SerializeField]
             private WeatherType _weather = default;
